When the bridge, or a proxy in front of it, says when to come back by giving Retry-After as a date, the phone client ignores it and reports no wait at all. The same happens when riprova_tra in the body is not a whole number. Both waits should reach callers in whole seconds, rounded up. A date should count from the reply's own time, or else from the PC's, which a test must be able to fix. It should never mean more than a day, and while still ahead it should win over riprova_tra, as a delay does. Waits understood today must not change.

RiprovaTraS is the one number through which a reply tells the rest of the program how long to stay quiet. Today it is filled from two sources. The first is Retry-After, but only through its Delta, so only when the header carries a number of seconds; the comment above that line admits that a date value is ignored. The second is riprova_tra in the JSON body, and it is accepted only if TryGetValue<int> succeeds and the value is above zero.

HTTP allows Retry-After in two forms, a delay or a date, and the sender chooses. The bridge itself may well always send seconds, but a proxy or a maintenance page in front of it need not. In that case RiprovaTraS stays at zero, which is also what a reply with no requested wait gives. The caller cannot tell the two apart, and probably falls back on its own rhythm just when the other side is asking for a pause.

Take a 429 with Date "Tue, 04 Mar 2025 10:00:00 GMT", Retry-After "Tue, 04 Mar 2025 10:01:30 GMT" and a body without riprova_tra. Under the present lines Delta is null, the assignment is skipped, the body has nothing to offer and RiprovaTraS is 0. Under the new ones the difference between the two dates is ninety seconds, and RiprovaTraS is 90.

The real question with a date is what to subtract from it. The obvious choice is the PC's clock, but desktop clocks drift or are simply set wrong. If the PC in that example ran five minutes slow, the wait would come out as 390 seconds; if it ran five minutes fast, the date would look past and the wait would vanish. The reply normally carries its own Date header, written by the same side that wrote Retry-After, so measuring one against the other cancels the error. I use that first and fall back on the local clock only when Date is missing.

The fallback has to be testable, and a test cannot pin down a result that depends on DateTimeOffset.UtcNow. The class already takes its base address as a Func<string>, so I follow the same shape and let a second function supply the time. The constructor that takes only the address stays and passes the real clock along. The parameterless one still chains to it, so the service configuration and the existing tests, which both build the object with no arguments, compile and behave as they do now.

A date also needs an upper bound, for two reasons. A far-off year gives more seconds than an int can hold, and a server with a badly set date could silence the phone link for months over one mistaken header. I cap waits derived from a date at one day. That is long enough for any sensible maintenance window, and short enough that a mistake heals itself. I leave the delay form uncapped: it is read correctly today, it does not depend on anybody's clock, and limiting it would change a result callers already receive.

A date that is already past must not produce a negative wait, so it becomes zero. Zero also keeps the existing order of precedence sensible: the body is consulted whenever the header yields nothing positive, so an expired date leaves riprova_tra free to speak. The precedence does shift in one case. A future date accompanied by riprova_tra gives the body's value today, only because the date is not understood; from now on the date wins. That matches the rule already written in the comment, that the header takes priority.

The body has a smaller version of the same hole. TryGetValue<int> refuses a JSON number such as 2.5, and also 30.0, because the text is not that of an integer. A body with riprova_tra 2.5 and no Retry-After gives 0 at present, which again reads as no request at all. I keep the integer attempt first, so every whole number behaves exactly as before, and try a double only when it fails. The same input then gives 3.

I round up rather than truncate because the number is a promise not to come back too early: a wait of 0.4 seconds truncated would turn into no wait. The same rounding serves the local clock fallback, where the current time has fractions of a second while the header does not. Non-positive values give zero as they do today, and a number too large for an int is still ignored, not stretched to the maximum. Text values remain ignored too, since I see no reason to widen the accepted types that far.

I considered exposing the date itself on RispostaPonte and leaving the arithmetic to callers. That would spread the clock problem to every place that uses a wait, and each would have to know about the Date header as well. Keeping a single count of seconds means callers need no change at all. For the same reason the two readings move into small private methods, one per source, and Chiama only states the order between them. The header is still read before the check for NotModified, so a 304 can carry a wait just as it can now.

The documentation of RiprovaTraS has to follow, because it becomes the only place where a caller learns that the header may be a date, that fractions go up and that zero means nobody asked for a wait. The comment saying dates are ignored becomes false and goes with the line it describes.

Tests should run against a small local listener, with the address supplied through the constructor. They should pin down the ninety-second case with Date present and the injected clock deliberately wrong, then the same header without Date and with a fixed clock. Beyond that, I want a past date falling through to riprova_tra, a future date beating it, a date years ahead stopping at 86400, and a plain Retry-After of 120 still giving 120. For the body, 30 gives 30, 2.5 gives 3, and both -5 and a quoted number give 0.

@@ -16,7 +16,11 @@
     {
         public int Http { get; set; }
         public JsonObject? J { get; set; }
-        /// <summary>Fra quanti secondi riprovare, da Retry-After o da riprova_tra.</summary>
+        /// <summary>
+        /// Fra quanti secondi riprovare, da Retry-After (secondi o data) o, se non dice
+        /// niente, da riprova_tra. Le frazioni si arrotondano per eccesso; zero vuol dire
+        /// che nessuno ha chiesto di aspettare.
+        /// </summary>
         public int RiprovaTraS { get; set; }
         public string Etag { get; set; } = "";
 
@@ -33,12 +37,26 @@
     /// <summary>Le chiamate HTTP al ponte.</summary>
     public sealed class PonteHttpVero : IPonteHttp
     {
+        /// <summary>
+        /// Il tetto, in secondi, di un'attesa ricavata da una data: un orologio sbagliato
+        /// dall'altra parte non deve far tacere il telefono per mesi.
+        /// </summary>
+        private const int AttesaMassimaDaDataS = 24 * 60 * 60;
+
         private readonly Func<string> _base;
+        /// <summary>L'ora di questo PC, per le risposte che non portano la loro.</summary>
+        private readonly Func<DateTimeOffset> _adesso;
 
         /// <summary>Con l'indirizzo di serie, IndirizzoPonte.Base.</summary>
         public PonteHttpVero() : this(() => IndirizzoPonte.Base) { }
         /// <summary>Con l'indirizzo dato da fuori.</summary>
-        public PonteHttpVero(Func<string> baseUrl) { _base = baseUrl; }
+        public PonteHttpVero(Func<string> baseUrl) : this(baseUrl, () => DateTimeOffset.UtcNow) { }
+        /// <summary>Con l'indirizzo e l'ora dati da fuori.</summary>
+        public PonteHttpVero(Func<string> baseUrl, Func<DateTimeOffset> adesso)
+        {
+            _base = baseUrl;
+            _adesso = adesso;
+        }
 
         /// <summary>
         /// Uno solo per tutta la vita del processo; le intestazioni della singola
@@ -77,8 +95,8 @@
                 using var risp = await Http.SendAsync(req, SpegnimentoApp.Token).ConfigureAwait(false);
                 r.Http = (int)risp.StatusCode;
                 r.Etag = risp.Headers.ETag?.ToString() ?? "";
-                // Retry-After is only read when given as a delay; a date value is ignored.
-                if (risp.Headers.RetryAfter?.Delta is { } d) r.RiprovaTraS = (int)d.TotalSeconds;
+                // Retry-After may be a delay or a date; either way it ends up in whole seconds.
+                r.RiprovaTraS = AttesaDaIntestazione(risp);
                 // A 304 has no body, so J stays null and the caller keeps the data it already has.
                 if (risp.StatusCode != HttpStatusCode.NotModified)
                 {
@@ -90,10 +108,9 @@
                         try { r.J = JsonNode.Parse(testo) as JsonObject; }
                         catch { r.J = null; }
                     }
-                    // A Retry-After header takes priority over riprova_tra in the body.
-                    if (r.RiprovaTraS <= 0 && r.J?["riprova_tra"] is JsonValue rv
-                        && rv.TryGetValue<int>(out var s) && s > 0)
-                        r.RiprovaTraS = s;
+                    // A Retry-After header takes priority over riprova_tra in the body. A date
+                    // already past gives zero, so the body is still heard.
+                    if (r.RiprovaTraS <= 0) r.RiprovaTraS = AttesaDaCorpo(r.J);
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or InvalidOperationException)
@@ -104,5 +121,34 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// L'attesa chiesta da Retry-After; zero se l'intestazione manca o se la data è
+        /// già passata.
+        /// </summary>
+        private int AttesaDaIntestazione(HttpResponseMessage risp)
+        {
+            var dopo = risp.Headers.RetryAfter;
+            if (dopo?.Delta is { } d) return (int)d.TotalSeconds;
+            if (dopo?.Date is not { } quando) return 0;
+
+            // The date is measured from the reply's own Date header, so a wrong PC clock does
+            // not stretch or shorten the wait. Without that header the PC clock has to do.
+            var partenza = risp.Headers.Date ?? _adesso();
+            return SecondiInteri((quando - partenza).TotalSeconds, AttesaMassimaDaDataS);
+        }
+
+        /// <summary>L'attesa chiesta da riprova_tra; zero se manca o non è un numero positivo.</summary>
+        private static int AttesaDaCorpo(JsonObject? j)
+        {
+            if (j?["riprova_tra"] is not JsonValue v) return 0;
+            if (v.TryGetValue<int>(out var interi)) return Math.Max(interi, 0);
+            // Numbers with decimals are not read as int. Those too large for an int are ignored.
+            return v.TryGetValue<double>(out var s) && s < int.MaxValue ? SecondiInteri(s, int.MaxValue) : 0;
+        }
+
+        /// <summary>Per eccesso, così non si torna mai prima del tempo chiesto.</summary>
+        private static int SecondiInteri(double secondi, int tetto)
+            => secondi <= 0 ? 0 : (int)Math.Min(Math.Ceiling(secondi), tetto);
     }
 }
